Step collections can only gain or lose one EMV step at a time, so combining two of them, or taking one away from another, means a loop over characters in every caller. Support both operations between whole collections, leaving the operands unchanged and giving ordered, duplicate-free results.

Add takes a single UppEmvTransactionStep, and Remove ends by splitting Steps on one step's character and joining the pieces. Neither accepts another collection. The transaction context keeps separate suspend and update step collections, and the device setup hands the Steps text of such collections to configuration, so working with two whole sets is a natural need for this type. A caller who wants that today has to take characters out of Steps and cast each one back to a step, or join the strings by hand.

Joining by hand goes wrong easily. With "AC" and "BC", plain concatenation gives "ACBC", which repeats C and is out of order. With the new Union the same pair gives "ABC", and Except on "AC" with "BC" gives "A". Both return a new collection and leave the two operands as they are.

I could loop over the other collection and call Add or Remove for each character, but that needs a cast back to the enum and builds an intermediate collection for every step that changes something. Since a step is just a character in Steps, as the IndexOf lookup in Contains shows, the LINQ set operators on the two strings do the job directly. They also drop repeats, and I sort afterwards so that the resulting text depends only on which steps are in the set, even if an operand holds its characters in another order. A null operand throws ArgumentNullException, because treating it as an empty set would hide a mistake.

The comparison is by exact character, so lower-case text such as SerializeContactless returns does not match upper-case steps; that is also how Contains behaves. Tests should pin down overlapping, disjoint and identical operands, an empty operand on either side, an unordered operand such as "CA" with Empty giving "AC", the null case, and that both operands keep their Steps. Existing callers are unaffected, since Add and Remove keep their signatures.

@@ -97,6 +97,17 @@
             return Steps.IndexOf((char)step) >= 0;
         }
 
+        internal UppEmvTransactionStepCollection Union(UppEmvTransactionStepCollection other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // Each step is one character, so "AC" combined with "BC" gives "ABC".
+            return new UppEmvTransactionStepCollection(new string(Steps.Union(other.Steps).OrderBy(x => x).ToArray()));
+        }
+
         internal UppEmvTransactionStepCollection Add(UppEmvTransactionStep step)
         {
             if (Contains(step))
@@ -132,6 +143,17 @@
             return new UppEmvTransactionStepCollection(string.Join(string.Empty, Steps.Split((char)step)));
         }
 
+        internal UppEmvTransactionStepCollection Except(UppEmvTransactionStepCollection other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // Steps found only in the other collection are ignored, so "AC" without "BC" gives "A".
+            return new UppEmvTransactionStepCollection(new string(Steps.Except(other.Steps).OrderBy(x => x).ToArray()));
+        }
+
         internal string SerializeContactless()
         {
             return Steps.ToLowerInvariant();
